In multi-selection mode, deleting columns when none is highlighted in the tree still asks whether the selected columns should really be deleted. After OK, nothing is deleted, yet the table is refreshed and the call can end as a success. That misleads the user and the calling menu code.

An empty selection should be recognised before any question is asked. The user should get a short warning, and the call should then end like a cancel: false, no error, no refresh. Problems with finding the column in the tree should also surface before the question. Single-column deletion and non-empty selections must keep working.

The weakness is one of ordering. In multi-selection mode the method first builds the question "Sind Sie sicher, dass Sie die selektierten Spalten löschen wollen?" and only after the answer does it look into the tree to find out which columns are selected. The comment above the question says as much: it names no columns because the selection is only known later. So the user confirms something the code has not yet checked.

The selection is defined purely by the tree. The code takes the parent of `l_fb_spalte.p_tn_fb_spalte`, walks its child nodes and keeps a node only if its `BackColor` equals `cls_statics.p_color_tn_selektiert`, its `Tag` is not null and the `Tag` is a `cls_fb_spalte`. Nothing guarantees that at least one node passes all three tests. The column handed in gets no special treatment either, so it counts only if its own node is highlighted.

When no node passes, `lcl_liste_treenode_temp` is empty and `lcl_i_selektiert_anzahl` is 0. The delete loop runs zero times and sets no stop flag. The existing comment at that loop states the consequence openly: nothing is deleted but the refresh block still runs. If the refreshes succeed, the documented result is true, which is indistinguishable from a real deletion.

This matters to the caller. The menu code for the column records stores the result of `p_f_fb_spalte_loeschen` in `b_result`, and it probably decides from that value and the shared flags what to do next. A true result after an empty selection gives it no way to tell that nothing happened. The user, meanwhile, has confirmed a destructive action and gets no hint that it had no target.

Take a table with the columns ID, NAME and ORT, multi-selection mode on, and NAME passed in while no node is highlighted. Today the question appears, the user presses OK, all three nodes are skipped by the colour test, the count is 0 and the flow goes on to the refresh. With the new order the count is 0 before any question, the warning "Es ist keine Spalte selektiert. Es wurde nichts gelöscht." appears, and the loop is left with `p_abbruch` set to true.

Now take the same table with ID and ORT highlighted and NAME passed in again. Today the question comes first and the list then holds the nodes of ID and ORT. With the new order the same two nodes are collected first, the count is 2, the same question is shown, and after OK the delete loop works through those two nodes. NAME stays untouched in both cases, because its node is not highlighted.

I considered adding a check for a count of 0 right where the list is counted today. That would stop the pointless refresh, but the user would still have to confirm a deletion before being told that there is nothing to delete. Collecting first and asking afterwards solves both halves, and it needs no new logic, since the node walk can move up as it stands.

Another option is to fall back to the column passed in when nothing is highlighted. I reject that. The question speaks of the selected columns and names none, so the user could lose a column that was never marked. Dropping a column destroys its data, so a warning is the safer answer to an ambiguous request.

The next decision is which outcome to report. An empty selection is a user situation, not a program fault, so calling `cls_stop.p_f_err` would be too harsh. I set `p_abbruch` to true and `lcl_byte_sprung_bool` to 0 and then break, which is the exit a declined question uses. The control byte at 0 keeps the refresh from running, and `lcl_return` keeps its initial false.

For the message I use `cls_msgbox.p_f_frm_msgbox_warnung_ok` with the text, `true` and `null`. The class already warns the user through this helper when a column cannot be dropped. Two short sentences are enough: one gives the reason and the other says that nothing was deleted.

The two checks for a missing tree node and a missing parent have to move together with the walk, because the walk depends on them. This has a visible side effect: if either is missing, the error is reported before the question instead of after it. I think that is better, since a confirmation cannot help a call that is bound to fail. The numbers passed through `i_hlp` do not shift, because the question does not increase that counter, so the node and parent checks keep their places in the count.

The compiler needs some attention. The list and the count are now filled inside one `if` on `p_fb_spalten_multiselektion` and read later in a separate branch, and C# does not connect those two conditions. Without initial values, the later reads would be rejected as use of unassigned variables. I therefore declare `lcl_liste_treenode_temp` with null and `lcl_i_selektiert_anzahl` with 0. In multi-selection mode both are always set properly before they are read, provided the form's mode does not change while the question is open. The question is probably modal, so I accept that assumption.

Several comments become wrong or incomplete and have to follow. The one at the question must no longer claim that the selection is found later. The one at the delete loop must no longer describe an empty list that goes on to the refresh. The method summary should list the missing selection among the reasons for false, and the file header should mention the collecting step before the confirmation.

A test should pin down the empty case first: multi-selection mode on, no highlighted node, then one warning, no question, false as the result, `p_abbruch` true and `p_stop` still false. A variant should highlight only a node whose `Tag` is null or holds another type, because that also counts as empty. A second test should highlight two of three columns and check that the question appears and exactly those two reach the worker. A third should run single mode with no highlighting at all and expect the usual question with the column name, since that mode must never see the new warning.

@@ -1,8 +1,9 @@
 /*
  * Deletes one or several columns from a database table after the user confirms, then refreshes the
  * column data, the column display and the data grid of that table. The public delete method checks
- * the object chain from the column up to its database form, asks for confirmation, and passes each
- * chosen column to the private worker. The worker queries the server's RDB$DEPENDENCIES system
+ * the object chain from the column up to its database form, collects the highlighted columns if
+ * multi-selection mode is on, asks for confirmation, and passes each chosen column to the private
+ * worker. The worker queries the server's RDB$DEPENDENCIES system
  * table, drops the column with ALTER TABLE and removes it from the table's in-memory column list.
  * Every method reports errors through the shared stop flag in cls_statics.p_eigenschaften and runs
  * its steps inside one-pass loops so that a break skips the rest of the steps.
@@ -24,7 +25,8 @@
         /// Returns true only when the column deletes ran without an error and all three refresh
         /// steps succeeded. If the database form is in multi-selection mode, the column passed in
         /// only serves to find its sibling nodes in the tree, and every highlighted sibling column
-        /// is deleted. Returns false when the user cancels or when any check fails.
+        /// is deleted. Returns false when the user cancels, when no column is highlighted in
+        /// multi-selection mode (the user then sees a warning), or when any check fails.
         /// </summary>
         internal static bool p_f_fb_spalte_loeschen(cls_fb_spalte l_fb_spalte)
         {//29
@@ -33,7 +35,7 @@
 
             frm_datenbank lcl_frm_datenbank_temp = null;
             cls_fb_tabelle_basis lcl_fb_tabelle_basis_temp = null;
-            List<TreeNode> lcl_liste_treenode_temp;
+            List<TreeNode> lcl_liste_treenode_temp = null;
             TreeNode lcl_tn_temp_parent;
             TreeNode lcl_tn__temp_child;
             TreeNode lcl_tn_temp;
@@ -43,7 +45,7 @@
             bool lcl_b_temp;
             int lcl_i_temp;
             int lcl_i_temp_treenode;
-            int lcl_i_selektiert_anzahl;
+            int lcl_i_selektiert_anzahl = 0;
             int lcl_i_temp_anzahl_treenodes;
             // Numbers the error checks one after another; the current value is passed to
             // cls_stop.p_f_err, so the report shows which check failed.
@@ -109,10 +111,83 @@
                 lcl_frm_datenbank_temp = null;                                  //20
                 lcl_frm_datenbank_temp = l_fb_spalte.p_fb_tabelle_basis.p_fb_datenbank.p_frm_datenbank;
 
+                // In multi-selection mode the selected columns are collected before the question,
+                // so the user is never asked to confirm a deletion that has no target.
+                if (lcl_frm_datenbank_temp.p_fb_spalten_multiselektion == true)
+                {//30
+                    i_hlp = checked(i_hlp + 1);
+                    // Multi-selection mode needs the column's tree node and that node's parent,
+                    // because the parent's child nodes are the pool the selected columns are taken
+                    // from.
+                    if (l_fb_spalte.p_tn_fb_spalte == null)                     //Standard-Abfrage
+                    {//124
+                        cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_hlp));
+                    }//124
+                    if (cls_statics.p_eigenschaften.p_stop == true) break;
+
+                    i_hlp = checked(i_hlp + 1);
+                    if (l_fb_spalte.p_tn_fb_spalte.Parent == null)              //Standard-Abfrage
+                    {//125
+                        cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_hlp));
+                    }//125
+                    if (cls_statics.p_eigenschaften.p_stop == true) break;
+
+                    lcl_tn_temp_parent = null;                                  //30
+                    lcl_tn_temp_parent = l_fb_spalte.p_tn_fb_spalte.Parent;
+
+                    lcl_liste_treenode_temp = null;                             //30
+                    lcl_liste_treenode_temp = new List<TreeNode>();
+
+                    lcl_i_temp_anzahl_treenodes = 0;                            //30
+                    lcl_i_temp_anzahl_treenodes = lcl_tn_temp_parent.Nodes.Count;
+
+                    // Walks the sibling nodes in a first pass and collects the matches into a
+                    // list, so the delete loop below works from a fixed set.
+                    for (lcl_i_temp_treenode = 0; lcl_i_temp_treenode < lcl_i_temp_anzahl_treenodes; lcl_i_temp_treenode++)
+                    {//110
+                        lcl_tn_temp = null;                                     //110
+                        lcl_tn_temp = lcl_tn_temp_parent.Nodes[lcl_i_temp_treenode];
+
+                        // A node counts as selected only if its BackColor equals the shared
+                        // highlight colour. As a result, the column passed in is deleted only if
+                        // its own node is highlighted too.
+                        if (lcl_tn_temp.BackColor != cls_statics.p_color_tn_selektiert)
+                        {//611
+                            continue;
+                        }
+
+                        if (lcl_tn_temp.Tag == null)
+                        {//611
+                            continue;
+                        }
+
+                        // Skips nodes that are highlighted but carry some other kind of object in
+                        // Tag.
+                        if (lcl_tn_temp.Tag is cls_fb_spalte)
+                        {//112
+                            lcl_liste_treenode_temp.Add(lcl_tn_temp);
+                        }//112
+                    }//110
+                    lcl_i_temp_treenode = 0;
+
+                    lcl_i_selektiert_anzahl = 0;                                //31
+                    lcl_i_selektiert_anzahl = lcl_liste_treenode_temp.Count;
+
+                    if (lcl_i_selektiert_anzahl == 0)
+                    {//31
+                        cls_msgbox.p_f_frm_msgbox_warnung_ok("Es ist keine Spalte selektiert. Es wurde nichts gelöscht.", true, null);
+
+                        // The same exit as a cancelled question: the cancel flag is set instead of
+                        // the stop flag, and the control byte 0 skips the refresh block.
+                        cls_statics.p_eigenschaften.p_abbruch = true;
+                        lcl_byte_sprung_bool = 0;
+                        break;
+                    }//31
+                }//30
+
                 lcl_f_cstr_temp = string.Empty;                                 //50
                 // In single mode the question names the column through p_ColumnName. In
-                // multi-selection mode it names no columns, because which columns are selected is
-                // only known later from the tree.
+                // multi-selection mode it refers to the selected columns only as a group.
                 if (lcl_frm_datenbank_temp.p_fb_spalten_multiselektion == false)
                 {//50
                     lcl_f_cstr_temp = cls_texte.p_f_format(new string[] { "Sind Sie sicher, dass Sie diese {0} löschen wollen? {1}{2}", "Spalte", "\r\n", l_fb_spalte.p_ColumnName });
@@ -154,69 +229,10 @@
                 }//81
                 else
                 {//82
-                    i_hlp = checked(i_hlp + 1);
-                    // Multi-selection mode needs the column's tree node and that node's parent,
-                    // because the parent's child nodes are the pool the selected columns are taken
-                    // from.
-                    if (l_fb_spalte.p_tn_fb_spalte == null)                     //Standard-Abfrage
-                    {//124
-                        cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_hlp));
-                    }//124
-                    if (cls_statics.p_eigenschaften.p_stop == true) break;
-
-                    i_hlp = checked(i_hlp + 1);
-                    if (l_fb_spalte.p_tn_fb_spalte.Parent == null)              //Standard-Abfrage
-                    {//125
-                        cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_hlp));
-                    }//125
-                    if (cls_statics.p_eigenschaften.p_stop == true) break;
-
-                    lcl_tn_temp_parent = null;                                  //82
-                    lcl_tn_temp_parent = l_fb_spalte.p_tn_fb_spalte.Parent;
-
-                    lcl_liste_treenode_temp = null;                             //82
-                    lcl_liste_treenode_temp = new List<TreeNode>();
-
-                    lcl_i_temp_anzahl_treenodes = 0;                            //82
-                    lcl_i_temp_anzahl_treenodes = lcl_tn_temp_parent.Nodes.Count;
-
-                    // Walks the sibling nodes in a first pass and collects the matches into a
-                    // list, so the delete loop below works from a fixed set.
-                    for (lcl_i_temp_treenode = 0; lcl_i_temp_treenode < lcl_i_temp_anzahl_treenodes; lcl_i_temp_treenode++)
-                    {//110
-                        lcl_tn_temp = null;                                     //110
-                        lcl_tn_temp = lcl_tn_temp_parent.Nodes[lcl_i_temp_treenode];
-
-                        // A node counts as selected only if its BackColor equals the shared
-                        // highlight colour. As a result, the column passed in is deleted only if
-                        // its own node is highlighted too.
-                        if (lcl_tn_temp.BackColor != cls_statics.p_color_tn_selektiert)
-                        {//611
-                            continue;
-                        }
-
-                        if (lcl_tn_temp.Tag == null)
-                        {//611
-                            continue;
-                        }
-
-                        // Skips nodes that are highlighted but carry some other kind of object in
-                        // Tag.
-                        if (lcl_tn_temp.Tag is cls_fb_spalte)
-                        {//112
-                            lcl_liste_treenode_temp.Add(lcl_tn_temp);
-                        }//112
-                    }//110
-                    lcl_i_temp_treenode = 0;
-                    if (cls_statics.p_eigenschaften.p_stop == true) break;
-
-                    lcl_i_selektiert_anzahl = 0;                                //83
-                    lcl_i_selektiert_anzahl = lcl_liste_treenode_temp.Count;
-
                     // Deletes the collected columns one after another. The first failure sets the
                     // stop flag and leaves the loop, so the columns after it stay in place while
-                    // the ones before it are already dropped. With an empty list, nothing is
-                    // deleted but the refresh block still runs.
+                    // the ones before it are already dropped. The list holds at least one column
+                    // here, because an empty selection ends the method before the question.
                     for (lcl_i_temp = 0; lcl_i_temp < lcl_i_selektiert_anzahl; lcl_i_temp++)
                     {//840
                         lcl_tn__temp_child = null;                              //840
